The constructor behind the export field-mapping list does everything in one long body: it works out which form fields can be chosen, puts them in order, and then creates the rows. The ordering rule is written out three times, and the test for a top-level field is one dense condition spread over two filters. A change to either rule is therefore easy to get half right. Please make each rule live in one place and separate the choices from the rows. Choices, labels, row order, mappings and the way callers create the list must stay exactly as they are.

The constructor has two separate jobs. First it turns the form fields into a list of choices, then it turns the source fields into rows that offer those choices. Both happen in one body, so a reader who only cares about how rows are grouped has to get past all the filtering of form fields first. Nothing here computes a wrong result today. The trouble is that the rules are hard to see and easy to change inconsistently.

The clearest duplication is the ordering. Top-level fields, tables and the children of each table are each sorted by `Index` and then by `LocalId`, and each query spells that out again. The three must agree, because together they define the order of a single list of choices. If someone adds a tie-breaker to one and misses another, top-level fields and table fields quietly follow different orders, and nothing in the code would reveal it.

The second awkward spot is the filter for top-level fields. It has two chained `Where` calls. The first mixes `!f.IsTable`, a check for a missing parent and a parent lookup containing `f.ParentId ?? 0`. The fallback to zero never matters, since the lookup is only reached when `ParentId` has a value. The second call then rejects the `Table` and `Title` field types. I want that as a named predicate with early returns: reject tables and titles, accept fields without a parent, and otherwise accept only when the parent is found and is not a table.

For the ordering I sort the whole set once, at the start of the method that builds the choices, and let the three queries filter the sorted list. LINQ's `OrderBy` and `ThenBy` are stable, so filtering a sorted sequence gives the same order as sorting a filtered one, even when two fields share both keys. I prefer this to a small sorting helper called three times. A helper would remove the repeated text but still leave three calls that all have to be remembered, and it would re-sort the children for every table.

There is one trap in the parent lookup. It uses `FirstOrDefault`, so if two fields ever had the same `LocalId`, the sequence being searched would decide which one wins. Ids are probably unique within a form, but I don't need to rely on that: the predicate receives the fields in their incoming order and searches those, not the sorted list. `IsTable` and `FieldType` are also both still checked. They probably always agree for tables, but that rests on `FieldMetaData`, and a tidy-up shouldn't take it for granted.

Take four fields: "Name" with id 3, index 0 and no parent; the table "Items" with id 1 and index 2; "Price" with id 2, index 1 and parent 1; and "Orphan" with id 4 and parent 99, which matches nothing. Under the present code the choices are the empty entry, "Name" and "Items: Price". "Price" is not top-level because its parent is a table, and "Orphan" drops out because its parent lookup yields null, and null is not equal to false. With the new code the sorted list contains all four, the predicate accepts only "Name", the table query finds "Items", and the child query finds "Price", so the choices are the same three in the same order.

Ties work the same way. Two parentless plain fields, both with index 5 and with ids 8 and 3, come out as 3 and then 8 today, and they still do once the sort happens before the filter. I also keep one asymmetry: children of a table are selected by `ParentId` alone, so a title field inside a table is still offered even though a top-level title is not. Running the children through the new predicate would look neat but would change what users can pick.

On the row side, `sortedFieldDescriptionFields` is a misleading name, because when `shouldSort` is false the fields are not sorted at all. The condition is also negated for no benefit. I turn it round and call the result `groupFields`. The sort has to stay inside each group: sorting the source fields before grouping would be shorter, but `GroupBy` yields groups in order of first appearance, so the table headers could move.

The constructor then keeps only the guard, the creation of `Fields`, the synchronization call and two method calls. `Fields` has to be assigned in the constructor, and synchronization is still enabled after the choices are built and before the first row goes in. `BuildAvailableFormFields` can be static because it needs no instance state, which means `Truncate` has to be static too. The null fallback for the form fields moves into the call, so a null argument still leads to a list with just the empty choice, plus the constant one when allowed. `ExportViewModel` passes five arguments and reads `Fields`, and neither is affected.

A test should fix the exact sequence of choice labels for a form with a plain field, a table with children, an orphan, a top-level title, and a title inside a table, with the constant entry both allowed and not allowed. It should include a tie on `Index`, and a field whose parent exists but is not a table, which must still be offered. For the rows, source fields from two tables with descriptions out of alphabetical order, run with `shouldSort` true and then false, would show that the groups keep their first-seen order in both cases and only the rows inside them move.

@@ -23,34 +23,34 @@
         public ExternalFieldsExportMappingListViewModel(IEnumerable<FieldMetaData> formFields, IEnumerable<ExtSourceField> sourceFields, ExternalSourceMapping[] mapping, bool isConstantAllowed, bool shouldSort = true)
         {
             if (sourceFields == null) throw new ArgumentNullException(nameof(sourceFields));
-            formFields = formFields ?? Enumerable.Empty<FieldMetaData>();
+            var availableFormFields = BuildAvailableFormFields(formFields ?? Enumerable.Empty<FieldMetaData>(), isConstantAllowed);
+
+            Fields = new ObservableCollection<ExternalFieldExportMapViewModel>();
+
+            // Lets WPF bindings read Fields while it is changed on another thread, using the lock
+            // shared by all instances.
+            BindingOperations.EnableCollectionSynchronization(Fields, _syncLock);
+            AddRows(sourceFields, availableFormFields, mapping, shouldSort);
+        }
+
+        private static List<ExternalFieldExportMapViewModel.FormFieldInfo> BuildAvailableFormFields(IEnumerable<FieldMetaData> formFields, bool isConstantAllowed)
+        {
+            // Top-level fields, tables and the fields inside a table all follow this one order.
+            var orderedFormFields = formFields.OrderBy(a => a.Index).ThenBy(a => a.LocalId).ToList();
             var availableFormFields = new List<ExternalFieldExportMapViewModel.FormFieldInfo>
                                       {
                                           new ExternalFieldExportMapViewModel.FormFieldInfo(string.Empty, null, false)
                                       };
-            // Keeps fields that are not tables and either have no parent or whose parent exists
-            // and is not a table; a parent id that matches no field gives null, so that field is
-            // left out.
-            foreach (var formField in formFields
-                                      .Where(f => (!f.IsTable && (!f.ParentId.HasValue || formFields.FirstOrDefault(x => x.LocalId == (f.ParentId ?? 0))?.IsTable == false)))
-                                      .Where(a => a.FieldType != FieldTypeId.Table && a.FieldType != FieldTypeId.Title)
-                                      .OrderBy(a => a.Index)
-                                      .ThenBy(a => a.LocalId))
+            foreach (var formField in orderedFormFields.Where(f => IsTopLevelField(f, formFields)))
             {
                 availableFormFields.Add(new ExternalFieldExportMapViewModel.FormFieldInfo(formField.Name, formField.LocalId, false));
             }
 
             // Child fields are listed table by table in table order, each labelled with the table
             // name cut to 25 characters.
-            foreach (var table in formFields
-                                  .Where(a => a.IsTable)
-                                  .OrderBy(a => a.Index)
-                                  .ThenBy(a => a.LocalId))
+            foreach (var table in orderedFormFields.Where(a => a.IsTable))
             {
-                foreach (var field in formFields
-                                      .Where(a => a.ParentId == table.LocalId)
-                                      .OrderBy(a => a.Index)
-                                      .ThenBy(a => a.LocalId))
+                foreach (var field in orderedFormFields.Where(a => a.ParentId == table.LocalId))
                     availableFormFields.Add(new ExternalFieldExportMapViewModel.FormFieldInfo(Truncate(table.Name, 25) + ": " + field.Name, field.LocalId, false));
             }
 
@@ -59,19 +59,19 @@
                 availableFormFields.Add(new ExternalFieldExportMapViewModel.FormFieldInfo("[Constant value]", null, true));
             }
 
-            Fields = new ObservableCollection<ExternalFieldExportMapViewModel>();
+            return availableFormFields;
+        }
 
-            // Lets WPF bindings read Fields while it is changed on another thread, using the lock
-            // shared by all instances.
-            BindingOperations.EnableCollectionSynchronization(Fields, _syncLock);
+        private void AddRows(IEnumerable<ExtSourceField> sourceFields, List<ExternalFieldExportMapViewModel.FormFieldInfo> availableFormFields, ExternalSourceMapping[] mapping, bool shouldSort)
+        {
             foreach (var group in sourceFields.GroupBy(m => m.Table))
             {
                 if (!string.IsNullOrEmpty(group.Key)) Fields.Add(new ExternalFieldExportMapViewModel(group.Key, true, null, null, null));
 
                 // With shouldSort false, rows keep the order of the source fields within the
                 // group.
-                var sortedFieldDescriptionFields = (!shouldSort) ? group : group.OrderBy(m => m.Description).AsEnumerable();
-                foreach (var field in sortedFieldDescriptionFields)
+                var groupFields = shouldSort ? group.OrderBy(m => m.Description) : group.AsEnumerable();
+                foreach (var field in groupFields)
                 {
                     Fields.Add(new ExternalFieldExportMapViewModel(field.Description, false, field, availableFormFields, FindMapping(mapping, field), field.IsRequired));
                 }
@@ -87,7 +87,17 @@
 
         public ObservableCollection<ExternalFieldExportMapViewModel> Fields { get; }
 
-        private string Truncate(string text, int len)
+        private static bool IsTopLevelField(FieldMetaData field, IEnumerable<FieldMetaData> formFields)
+        {
+            if (field.IsTable || field.FieldType == FieldTypeId.Table || field.FieldType == FieldTypeId.Title) return false;
+            if (!field.ParentId.HasValue) return true;
+
+            // The parent must exist and not be a table; a parent id that matches no field gives
+            // null, so that field is left out.
+            return formFields.FirstOrDefault(x => x.LocalId == field.ParentId)?.IsTable == false;
+        }
+
+        private static string Truncate(string text, int len)
         {
             // A 30-character name keeps its first 25 characters, loses trailing spaces and gets
             // "..."; null or short text is returned as is.
